The site shell's render code repeats itself. Three section outlets (menus, bottom-left FABs, scripts) are each written out as the same three builder calls. The app bar and the menu each build their own identical callback for the shared open flag. Adding or changing an outlet means copying the pattern and keeping its paired sequence numbers in step by hand. The shell should render exactly as it does today, with the outlet and callback logic written once.

BaseLayout builds its render tree by hand. Three times it opens a SectionOutlet, sets its "SectionId" parameter and closes it. The menus outlet uses sequences 8 and 9 on the layout builder, the FAB outlet uses 22 and 23 inside the FabContainer fragment, and the scripts outlet uses 24 and 25 on the outer builder. Separately, MainAppBar's MenuOpenChanged and MainAppMenu's OpenChanged each get EventCallback.Factory.Create<bool>(this, value => _menuOpen = value). That lambda is written out twice, so the claim that both children write the flag the same way rests on two copies staying identical.

For the outlets I want a small static helper that takes the builder, a base sequence and the section id. It opens the SectionOutlet at that sequence and adds the parameter at sequence + 1. I could put fixed sequence numbers inside the helper and wrap each call in OpenRegion/CloseRegion. That would add region frames the tree does not have today, and it needs more lines at every call site. Passing the sequence in keeps the frames and numbers exactly as they are: the menus outlet still gets 8 and 9, FABs 22 and 23, scripts 24 and 25. The comment about hard-coded, per-call-site sequence numbers stays true because each call site still passes a literal. The FAB fragment then shrinks to a one-expression lambda.

For the callback, I create one EventCallback<bool> local at the top of BuildRenderTree and pass it to both children. It is still created per render with this component as receiver, so a change still re-renders the layout and both children still receive the new value. Moving it to a field created once would change when the callback instance is new. That is a behavioural difference I don't want in a pure cleanup. The doc comment on _menuOpen currently says "each callback" is created with this component as receiver, so I reword it to describe the single shared callback.

Callers are unaffected. AdminLayout and DefaultLayout fill these outlets through BaseLayout.SectionIDs.Menus, SectionIDs.FABs.BottomLeft and SectionIDs.Scripts, and those static instances are untouched. Outlets match by object identity, and the helper passes the very same objects through. For example, rendering the FAB outlet today yields a SectionOutlet frame at sequence 22 with SectionId set to the BottomLeft object at 23. After the change, RenderSectionOutlet(fabs, 22, SectionIDs.FABs.BottomLeft) yields the same two frames with the same values. Toggling the menu from the app bar with value true sets _menuOpen to true and re-renders, giving MainAppMenu Open = true, both before and after.

A test should render BaseLayout with a SectionContent for each of the three ids and assert each one's content appears in the expected place. The scripts content should appear after the MudLayout markup. A second test should toggle the flag through the app bar's callback and check the menu's Open parameter follows. Nothing else in the file needs to change. The helper is private, so the public surface stays the same.

@@ -42,14 +42,16 @@
 		private ITypedAuthorizationService AuthService { get; set; }
 
 		/// <summary>
-		/// Both the app bar and the menu write this flag. Each callback is created with this
-		/// component as receiver, so a change re-renders the layout and both children get the new
-		/// value.
+		/// Both the app bar and the menu write this flag through one shared callback. It is created
+		/// with this component as receiver, so a change re-renders the layout and both children get
+		/// the new value.
 		/// </summary>
 		private bool _menuOpen = false;
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
+			var menuOpenChanged = EventCallback.Factory.Create<bool>(this, value => _menuOpen = value);
+
 			// Sequence numbers are hard-coded and must stay unique and fixed per call site so the
 			// renderer can diff the tree.
 			builder.OpenComponent<MudLayout>(0);
@@ -57,17 +59,15 @@
 			{
 				layout.OpenComponent<MainAppBar>(2);
 				layout.AddComponentParameter(3, "MenuOpen", _menuOpen);
-				layout.AddComponentParameter(4, "MenuOpenChanged", EventCallback.Factory.Create<bool>(this, value => _menuOpen = value));
+				layout.AddComponentParameter(4, "MenuOpenChanged", menuOpenChanged);
 				layout.CloseComponent();
 
 				layout.OpenComponent<MainAppMenu>(5);
 				layout.AddComponentParameter(6, "Open", _menuOpen);
-				layout.AddComponentParameter(7, "OpenChanged", EventCallback.Factory.Create<bool>(this, value => _menuOpen = value));
+				layout.AddComponentParameter(7, "OpenChanged", menuOpenChanged);
 				layout.CloseComponent();
 
-				layout.OpenComponent<SectionOutlet>(8);
-				layout.AddComponentParameter(9, "SectionId", SectionIDs.Menus);
-				layout.CloseComponent();
+				RenderSectionOutlet(layout, 8, SectionIDs.Menus);
 
 				layout.OpenComponent<MudMainContent>(10);
 				layout.AddAttribute(11, "ChildContent", (RenderFragment)(content =>
@@ -89,20 +89,25 @@
 
 				layout.OpenComponent<FabContainer>(19);
 				layout.AddComponentParameter(20, "Position", FabContainer.FabPosition.BottomLeft);
-				layout.AddAttribute(21, "ChildContent", (RenderFragment)(fabs =>
-				{
-					fabs.OpenComponent<SectionOutlet>(22);
-					fabs.AddComponentParameter(23, "SectionId", SectionIDs.FABs.BottomLeft);
-					fabs.CloseComponent();
-				}));
+				layout.AddAttribute(21, "ChildContent", (RenderFragment)(fabs => RenderSectionOutlet(fabs, 22, SectionIDs.FABs.BottomLeft)));
 				layout.CloseComponent();
 			}));
 			builder.CloseComponent();
 
 			// Rendered after and outside MudLayout; DefaultLayout fills it with its cookie consent
 			// popup and analytics script.
-			builder.OpenComponent<SectionOutlet>(24);
-			builder.AddComponentParameter(25, "SectionId", SectionIDs.Scripts);
+			RenderSectionOutlet(builder, 24, SectionIDs.Scripts);
+		}
+
+		/// <summary>
+		/// Renders a SectionOutlet for <paramref name="sectionId"/>. The component uses
+		/// <paramref name="sequence"/> and its SectionId parameter the next number, so each outlet
+		/// reserves two sequence numbers at its call site.
+		/// </summary>
+		private static void RenderSectionOutlet(RenderTreeBuilder builder, int sequence, object sectionId)
+		{
+			builder.OpenComponent<SectionOutlet>(sequence);
+			builder.AddComponentParameter(sequence + 1, "SectionId", sectionId);
 			builder.CloseComponent();
 		}
 	}
